The test scenes are all checked in one long test, so the first scene that goes wrong hides the state of every scene after it, and the result does not say which tester broke. The checks are also thin: the left tab input is tried for a single step, and the dialogue tester and the test popup are each used only once. Each test scene should pass or fail under its own name, replacing the combined one. The input should walk the happenings back to the first, and the dialogue and popup should work a second time.

EachTestSceneOpensFromTheStartAndIsDrivenByTheInput opens the happening, quest, dialogue, font and popup scenes one after another in a single fact. An xUnit assertion throws when it fails, so a wrong label in the happening tester ends the method there. The quest, dialogue, font and popup checks then never run, and the only thing reported is a name covering all five scenes. Whoever reads the failure has to work from the line number to the scene, and learns about a second broken scene only after mending the first.

The sections are already nearly independent. Each opens its own scene through OpenTestScene, uses its own local variables, and finishes with Assert.Empty on UnityHost.Exceptions before the next begins. No section reads a local from an earlier one. That makes one fact per scene the natural shape: the boundaries exist, and only the method around them is shared. The one thing worth checking is that nothing leaned on state left by the scene before; since the happening section already reads its table before any scene is open, the quest section can probably do the same.

I considered a theory with the scene names as inline data. It would give separate results too, but the scenes have different tester types and entirely different steps, so the body would turn into a switch on the name. Separate facts keep each set of steps readable, and the method names can state what is expected of each tester. The old combined name goes away, because keeping it on any one of the five would be untrue; anyone filtering test runs by that name has to use the new ones.

The second weakness is how little the input is exercised. After the forward walk with ClickRight, the test performs the TabLeft action once and expects the second row from the end. With three rows A, B and C, the label stands at C, one press brings B, and the check stops. A tester whose left step worked only from the last row, or got stuck after one move, would satisfy that. What I want is the walk continued until the first row shows: for the same three rows the presses give B and then A, with the label compared after each.

The loop starts at hpns.Count - 2, which is the same row that hpns[^2] names, and goes down to zero. The step checked today is therefore still the first one checked, and the rest follow it. I stop at the first row on purpose. Whether a further press wraps round to the last row or stays put is not something these lines settle, and a test should not fix a behaviour nobody has stated. Looking the action up once before the loop is enough, as the same action is performed every time.

There is one edge to guard. If the table ever held a single titled row, hpns[^2] would throw today and the test would fail. A loop counting down from hpns.Count - 2 would start at -1 and simply not run, so the input would go untested while the test passed. I put an explicit Assert.True(hpns.Count > 1) ahead of the loop. With one row the test still fails, now with a plain statement of what it needs, and with two or more rows it goes on to at least one press.

The dialogue section presses ButtonInteract to play and again to stop, and ends when isEnd is true. A stop that left the tester unable to start again would go unnoticed, though replaying a line is an ordinary thing to do with such a tool. A third press, the same one second wait, and the same two checks used for the first play, isEnd false and DialogueManager.isActive true, cover it. I make no claim about isActive after the stop, since the present test makes none either.

The popup has the same gap. It is shown, found in PopupBase.Popups, closed, and found missing from that collection, once. Closing is where stale state tends to remain, so the useful question is whether Show works after Close. I run the same steps for two rounds in a loop rather than writing them out twice, because both rounds must meet identical expectations. The popup is looked up afresh in each round, which keeps the test valid whether closing destroys the object or only hides it for reuse.

I expect the tester and popup to support a second use, since the dialogue button is already described as playing and stopping, but that rests on code outside this test. If either one fails on the repeat, that is a fault in the tool worth knowing about, and with separate facts it shows up without masking the other scenes.

No existing expectation is given up. The quest and font checks keep their assertions as they stand and only gain a method of their own, and every scene still ends with no host exceptions. The extra cost is small: one more wait for the dialogue, two more for the popup, and one label comparison for each further happening row.

@@ -42,7 +42,7 @@
         ((UILabel)tester.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tester)).text;
 
     [Fact]
-    public void EachTestSceneOpensFromTheStartAndIsDrivenByTheInput()
+    public void TheHappeningTesterShowsEveryRowForwardAndBackByTheInput()
     {
         var hpns = TableDataManager.Instance.HpnCaseData.FindAll(x => x.strTitle != "");
         var happenings = OpenTestScene<HappeningTester>("HappeningTester");
@@ -53,16 +53,30 @@
             happenings.ClickRight();
             Assert.Equal(hpn.uName + " " + hpn.L10N_Title, Label(happenings, "_labelCurrent"));
         }
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("TabLeft").Perform();
-        Assert.Equal(hpns[^2].uName + " " + hpns[^2].L10N_Title, Label(happenings, "_labelCurrent"));
+        // The input walks the same rows back to the first; with a single row it would have nowhere to go.
+        Assert.True(hpns.Count > 1);
+        var tabLeft = Managers.Instance.InputActions.FindActionMap("UI").FindAction("TabLeft");
+        for (int i = hpns.Count - 2; i >= 0; i--)
+        {
+            tabLeft.Perform();
+            Assert.Equal(hpns[i].uName + " " + hpns[i].L10N_Title, Label(happenings, "_labelCurrent"));
+        }
         Assert.Empty(UnityHost.Exceptions);
+    }
 
+    [Fact]
+    public void TheQuestTesterOpensOnTheFirstQuestWithItsResult()
+    {
         var quest = TableDataManager.Instance.AllQuestDatas.Find(x => x.strTitle != "");
         var quests = OpenTestScene<QuestTester>("QuestTester");
         Assert.Equal(quest.uName + " " + quest.L10N_Title, Label(quests, "_labelCurrent"));
         Assert.StartsWith(Localization.Get(quest.strResultDesc_Success), Label(quests, "_labelResult"));
         Assert.Empty(UnityHost.Exceptions);
+    }
 
+    [Fact]
+    public void TheDialogueTesterPlaysStopsAndPlaysAgain()
+    {
         // The tester's one button plays the scene's dialogue and stops it.
         var dialogue = OpenTestScene<DialogueTester>("DialogueTester");
         dialogue.ButtonInteract();
@@ -72,8 +86,17 @@
         dialogue.ButtonInteract();
         Seconds(1);
         Assert.True(DialoguePortraitPopup.Instance.isEnd);
+        // Once stopped, the same button plays it again.
+        dialogue.ButtonInteract();
+        Seconds(1);
+        Assert.False(DialoguePortraitPopup.Instance.isEnd);
+        Assert.True(DialogueManager.isActive);
         Assert.Empty(UnityHost.Exceptions);
+    }
 
+    [Fact]
+    public void TheFontAssetTesterChecksEveryLine()
+    {
         // The blank font draws nothing: every character of the lines is found missing.
         var fonts = OpenTestScene<FontAssetTester>("FontAssetTester");
         fonts.StartCheck();
@@ -82,15 +105,23 @@
         Assert.Equal($"{lines.Count} / {lines.Count}", Label(fonts, "_number"));
         Assert.All(Localization.Get(lines[^1].strComment), c => Assert.Contains(c, fonts.MissingChar));
         Assert.Empty(UnityHost.Exceptions);
+    }
 
+    [Fact]
+    public void TheTestPopupOpensAgainAfterItIsClosed()
+    {
         OpenTestScene<Managers>("TestPopup");
-        TestPopup.Show();
-        Seconds(1);
-        var popup = Live<TestPopup>();
-        Assert.Contains(popup, PopupBase.Popups);
-        popup.Close();
-        Seconds(1);
-        Assert.DoesNotContain(popup, PopupBase.Popups);
+        // The second round shows that closing leaves nothing behind that keeps it from opening.
+        for (int round = 0; round < 2; round++)
+        {
+            TestPopup.Show();
+            Seconds(1);
+            var popup = Live<TestPopup>();
+            Assert.Contains(popup, PopupBase.Popups);
+            popup.Close();
+            Seconds(1);
+            Assert.DoesNotContain(popup, PopupBase.Popups);
+        }
         Assert.Empty(UnityHost.Exceptions);
     }
 }
